A provider built on AttributeTableProviderBase cannot leave a type's reflected metadata out of the designer's attribute table. Custom metadata for that type is only merged on top, so unwanted reflected entries remain. Let a derived provider say, by type name, which reflected types to drop, while any custom metadata for them still applies on its own. Providers that say nothing must get the same table as today.

GetAllTypeMetadata feeds every reflected entry into one dictionary and then feeds the custom entries into the same dictionary. Both loops go through MergeTypeMetadata, so a custom entry for a type that already has a reflected one is combined with it. Nothing between the two steps lets a derived class say that a reflected entry is unwanted. The only way out is to leave it out of the sequence that GetReflectedTypeMetadata returns, which is awkward if that sequence is produced in bulk, as it probably is for some of the product providers.

I want a third source of input beside the two existing ones: a protected method returning type names, with null meaning there are none, the same convention GetReflectedTypeMetadata documents. It has to be virtual with a null default, not abstract. Many product assemblies derive from this class and override the two metadata methods, and a new abstract member would stop all of them compiling. I call it GetExcludedReflectedTypeNames, so the name itself says that custom metadata is unaffected.

The position of the removal matters. If I removed names after both loops, a type could be hidden but never replaced, because its custom entry would vanish too. Removing them after the reflected loop and before the custom one covers both needs: a name with no custom entry disappears, and a name with one is represented by that entry alone. A predicate called for each merged entry would be another option, but by then the reflected and custom parts are already combined and cannot be told apart.

Take reflected entries named Demo.Gauge and Demo.Scale, and a custom entry named Demo.Gauge. Today the dictionary ends with two entries, and Demo.Gauge is the reflected instance with the custom one merged in. If a provider excludes Demo.Gauge, there are still two entries, but Demo.Gauge is now the custom instance by itself. If it excludes Demo.Scale instead, only Demo.Gauge is left, merged as before. With the default null the removal is skipped and the custom loop starts from the same dictionary as now.

A name that matches nothing is harmless, since Remove on a dictionary simply returns false. A null name would make Remove throw, so I skip it. The match is exact and case-sensitive against TypeMetadata.Name, which the documentation should state because a misspelt name has no effect. The comment in the AttributeTable getter speaks of both derived methods being called on every read; with a third one it needs rewording, and its remark about mutated instances should refer to metadata only. Tests should pin down the null default, an excluded type with and without custom metadata, an unknown name, a null name, and that custom metadata for an excluded type does not pick up anything reflected.

@@ -19,6 +19,18 @@
 	///   <para>A collection of <see cref="TypeMetadata" /> instances, or <c>null</c> if there are no types that require reflection.</para>
 	/// </returns>
 	protected abstract IEnumerable<TypeMetadata> GetReflectedTypeMetadata();
+
+	/// <summary>When overridden in a derived class, returns the names of the types whose reflected metadata is left out of the <see cref="AttributeTable" /> that's returned by the <see cref="AttributeTable" /> property.</summary>
+	/// <returns>
+	///   <para>A collection of type names, or <c>null</c> if all reflected metadata is used. The default is <c>null</c>.</para>
+	/// </returns>
+	/// <remarks>
+	///   <para>Each name is compared, case-sensitively, with the <c>Name</c> of the <see cref="TypeMetadata" /> instances returned by <see cref="GetReflectedTypeMetadata" />. Names that match nothing are ignored.</para>
+	///   <para>Instances returned by <see cref="GetCustomTypeMetadata" /> are not excluded. For an excluded type they are used on their own instead of being merged with the reflected metadata.</para>
+	/// </remarks>
+	protected virtual IEnumerable<string> GetExcludedReflectedTypeNames() {
+		return null;
+	}
 	
 	#endregion // Protected Methods
 
@@ -37,6 +49,15 @@
 		if (reflectedTypeMetadata != null)
 			foreach (var typeMetadata in reflectedTypeMetadata)
 				MergeTypeMetadata(typeMetadataDictionary, typeMetadata);
+
+		// Exclusions are applied before custom metadata is merged, so that custom metadata for an
+		// excluded type replaces the reflected metadata instead of being dropped with it.
+		var excludedTypeNames = GetExcludedReflectedTypeNames();
+		if (excludedTypeNames != null)
+			foreach (var typeName in excludedTypeNames)
+				// Null names are skipped.
+				if (typeName != null)
+					typeMetadataDictionary.Remove(typeName);
 
 		var customTypeMetadata = GetCustomTypeMetadata();
 		if (customTypeMetadata != null)
@@ -69,8 +90,8 @@
 	/// <summary>Gets the <see cref="AttributeTable" /> for the designer.</summary>
 	/// <returns>The <see cref="AttributeTable" /> for the designer.</returns>
 	public AttributeTable AttributeTable {
-		// The table is rebuilt on every read, so both derived methods are called again each time.
-		// The instances they return are merged into, so those instances are mutated.
+		// The table is rebuilt on every read, so the derived methods are called again each time.
+		// The metadata instances they return are merged into, so those instances are mutated.
 		get {
 			// All types and all properties are represented in a single list
 			var typeMetadataDictionary = GetAllTypeMetadata();
